Two tests in the startup suite lean on the form's static variables in ways that go wrong. If an assertion fails in the identify test, the stop flag stays at 0. The reading thread then never ends and can keep the whole test run from finishing. The selection test checks a device number that the scan already set, so it passes even when selecting a FieldPak does nothing.

The identify test sets `PakToolsForm.variables.startStopBit` to 0 and starts a plain `new Thread` that runs `identifyDiskThread`. It sleeps 200 ms and asserts that the thread is still alive. Only after that assertion does it set the bit to 1 and join. If `Assert.True(identify.IsAlive)` throws, execution never reaches the line that sets the bit to 1. The thread keeps looping on a static flag that nobody will change. A thread created this way is a foreground thread by default, so it can keep the test host process alive after the run is over. Because the flag is static, every later test also starts with identify still running. The closing-window test already guards against this with a try/finally that leaves the bit at 1. The identify test needs the same guard.

My fix puts the sleep, the liveness check, the stop and the join inside a try block, with a finally that sets `startStopBit` back to 1. I also mark the thread `IsBackground` before starting it, so a thread that ignores the flag cannot hold the process open. The status-bar check stays after the finally and is unchanged. I considered resetting the static state in `Dispose` for every test. Only this test creates its own thread, though, and in `Dispose` the reset would come too late to stop a thread that is still looping inside a failed test. A local finally matches the pattern the file already uses.

The selection test has a related flaw that also comes from static state. The scan test shows that `enumerator` with one image leaves `PhysDriveNumber` at `(char)1`. With two images the scan probably leaves the same value. So after `Call("enumerator", 3)` and `drives.SelectedIndex = 0`, the assertion for `(char)1` succeeds whether or not the selection handler ran. There is another trap. If the scan already left index 0 selected, assigning 0 again fires no change event at all.

To make the check mean something, the test first selects index 1, so that selecting index 0 afterwards is a change whatever the current index is. It then clears `PhysDriveNumber` to `(char)0` and selects index 0 again. Now the only way the value can become `(char)1` is for selecting index 0 to set it. I make no claim about which device index 1 maps to, because nothing in the file fixes the order beyond "the first image is device 1". The existing comment about index 0 stays true. For example, in the current code, if selection did nothing the value stays `(char)1` from the scan and the test passes. In the new code the value stays `(char)0` and the test fails, as it should.

Neither change loosens an assertion. The identify test still requires the thread to be alive after 200 ms, to stop within 5000 ms, and to leave "Status: Ready". The selection test still requires `(char)1` for index 0.

@@ -76,6 +76,10 @@
         File.WriteAllBytes(Path.Combine(fieldPaks, "b.img"), new byte[1 << 20]);
         Call("enumerator", 3);
         ComboBox drives = (ComboBox)form.diskSelectionGroupBox.Controls["lanvatoDriveComboBox"];
+        // The scan itself sets PhysDriveNumber, so move away and clear it first; otherwise the
+        // check below would pass even if selecting did nothing.
+        drives.SelectedIndex = 1;
+        PakToolsForm.variables.PhysDriveNumber = (char)0;
         drives.SelectedIndex = 0;
         // With two images, index 0 is still device 1.
         Assert.Equal((char)1, PakToolsForm.variables.PhysDriveNumber);
@@ -146,12 +150,24 @@
         // startStopBit is static: 0 keeps identify reading, 1 stops it.
         PakToolsForm.variables.startStopBit = 0;
         Thread identify = new Thread(() => Call("identifyDiskThread"));
+        // A background thread cannot keep the test run alive if it fails to stop.
+        identify.IsBackground = true;
         identify.Start();
-        // After 200 ms the thread must still be alive, showing that it loops until told to stop.
-        Thread.Sleep(200);
-        Assert.True(identify.IsAlive);
-        PakToolsForm.variables.startStopBit = 1;
-        Assert.True(identify.Join(5000));
+        try
+        {
+            // After 200 ms the thread must still be alive, showing that it loops until told to
+            // stop.
+            Thread.Sleep(200);
+            Assert.True(identify.IsAlive);
+            PakToolsForm.variables.startStopBit = 1;
+            Assert.True(identify.Join(5000));
+        }
+        finally
+        {
+            // Set even when an assert fails, so the thread ends and later tests start from the
+            // stopped state.
+            PakToolsForm.variables.startStopBit = 1;
+        }
         // Runs any status update that the finished thread queued for the form's thread.
         Application.DoEvents();
         Assert.Equal("Status: Ready", form.statusBar1.Text);
